Every time the page hands the batch view a new graphical summary, a complete donut chart is built and redrawn, even when the list is showing and the chart is hidden. That is wasted main-thread work on a screen that should stay responsive while batches load or are filtered. Do the chart work only when the user can see the chart. Switching to the chart must always show the most recent summary, and a summary that arrives while the chart is on screen must still appear straight away.

The `GraphicalSummaryViewModel` setter queues a callback that creates a new `MultipleDonutChartView`, binds it to the value, assigns it to `MainChart.Chart`, then calls `ForceLayout` and `InvalidateSurface`. It never asks whether `MainChart` is visible. The `IsListView` setter only flips the two `IsVisible` flags. The two properties therefore know nothing of each other, and a page that refreshes its summary while the list is showing pays for a chart nobody sees, on the same thread that has to scroll the list.

The cure is to separate receiving a summary from charting it. The setter should record the latest value and note that a chart is owed. One method, `UpdateChart`, then builds the chart if one is owed and `MainChart` is visible. Both setters call it: the summary setter because the chart may already be on screen, and `IsListView` because the chart may just have come on screen. Whichever order the page uses, the later of the two callbacks does the building.

Take summaries A, B and C assigned while `MainChart.IsVisible` is false, followed by `IsListView = false`. At present that builds three charts and redraws three times, and the switch merely reveals the one for C. With the new code the three assignments only overwrite `latestSummary` and leave `isChartOutdated` true, and the switch builds a single chart, for C. If instead the chart is visible when A and B arrive, each assignment builds its chart in its own callback, exactly as it does now.

I considered having the page hold back its summaries until it wants the chart, but that pushes a display detail onto the caller, and the view already owns the visibility switch. I also considered keeping one chart and only replacing its `BindingContext`. That would save allocations, but it depends on `MultipleDonutChartView` redrawing properly when it is rebound, which would have to be checked, and it would still do hidden work. Building a fresh chart each time is the behaviour I know, so I keep it and only decide when it happens.

A separate flag is needed because null cannot stand for "nothing pending". Assigning null today still produces a chart with a null `BindingContext`, which replaces the previous one; a null check would leave the old figures on screen instead. With the flag, null is handled like any other value. The flag also means that toggling between list and chart without a new summary rebuilds nothing, and that showing the chart before any summary has been assigned builds nothing, as now.

Order and threading matter in two spots. In `IsListView` the call has to come after `MainChart.IsVisible` is set, since `UpdateChart` reads that property; both happen in one main-thread callback, so the user should not see the old chart in between. The two new fields are touched only inside queued callbacks, so callers may still assign from any thread without a lock. I read `MainChart.IsVisible` rather than keep my own copy, so the view's initial state is respected whatever the markup says. It still has to be checked that nothing but this setter shows the chart later, because such a path would not trigger the build.

The price is that the first switch after a new summary now includes the building time, which seems fair for work that is otherwise thrown away. A test should pin down that `MainChart.Chart` stays the same instance when a summary arrives while hidden, that switching then binds a new chart to the last summary, that a second toggle keeps that instance, and that an assignment while visible, null included, replaces it at once.

@@ -1,7 +1,9 @@
 /*
  * Content view for the batch list, with properties that can only be set. Each setter queues its
  * change to run on the main thread, so the page may call them from any thread. The view shows
- * either the list or a chart, and IsListView chooses which one is visible.
+ * either the list or a chart, and IsListView chooses which one is visible. The chart is built only
+ * while it is visible: a summary set while the list shows is kept, and is charted when the page
+ * switches to the chart.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,11 @@
 {
     public partial class BatchListView : BindableContentView
     {
+        // The latest summary, and whether a chart still has to be built for it. A flag is needed
+        // because null is a valid summary. Both are used only on the main thread.
+        private BatchGraphicalSummaryViewModel latestSummary;
+        private bool isChartOutdated;
+
         public BatchListView() {
             InitializeComponent();
         }
@@ -35,23 +42,36 @@
                 Device.BeginInvokeOnMainThread(() => {
                     MainList.IsVisible = value;
                     MainChart.IsVisible = !value;
+                    // A summary may have arrived while the chart was hidden.
+                    UpdateChart();
                 });
             }
         }
         public BatchGraphicalSummaryViewModel GraphicalSummaryViewModel {
             set => Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each assignment builds a new donut chart bound to the summary. The layout is
-                    // then forced and the surface redrawn so the new chart appears.
-                    MainChart.Chart = new BelviLix.OxyCharts.MultipleDonutChartView()
-                    {
-                        BindingContext = value,
-                        BackgroundColor = Color.White,
-                        HeightRequest = 500
-                    };
-                    MainChart.ForceLayout();
-                    MainChart.InvalidateSurface();
+                    latestSummary = value;
+                    isChartOutdated = true;
+                    UpdateChart();
                 });
+        }
+        // Builds a new donut chart bound to the latest summary, if one is due and the chart is
+        // visible. Must be called on the main thread.
+        private void UpdateChart() {
+            if (!isChartOutdated || !MainChart.IsVisible)
+                return;
+
+            MainChart.Chart = new BelviLix.OxyCharts.MultipleDonutChartView()
+            {
+                BindingContext = latestSummary,
+                BackgroundColor = Color.White,
+                HeightRequest = 500
+            };
+            isChartOutdated = false;
+
+            // The layout is forced and the surface redrawn so the new chart appears.
+            MainChart.ForceLayout();
+            MainChart.InvalidateSurface();
         }
         public ControlTemplate EmptyViewTemplate {
             set => Device.BeginInvokeOnMainThread(() => MainList.EmptyViewTemplate = value);
